The match helpers used by the tests carry on when the match does not do what they wait for. If the tip-off never comes, nobody catches the ball, a shot is never released or no goal is counted, the helper returns as if all were well, and the test breaks later on something unrelated. A step that runs out of time should fail right there, saying what was awaited and how the match, ball and score stood. Playing a match through to its result should still survive a single missed catch or shot, but must fail if the result screen never opens.

The weakness is in how the helpers treat `Until`. It reports a wait that ran out by returning false, and its own comment says so, yet `TipOff`, `Tossed`, `Catch`, `ShootAndScore` and `WinToResult` all call it as a bare statement and drop the answer. A step that never happened therefore looks the same as one that did, and the test goes on with a match in the wrong state.

`TipOff` shows it most plainly. Its wait is ten seconds at sixty frames a second, so 600 frames. If `CheckInPlay` is false on all of them, the present helper simply returns, and the test goes on to move a ball that is not in play. Under the new lines the same run ends in a `TimeoutException` beginning "Waited 10 s for the tip-off to bring the ball into play, in vain.", followed by the state of the match. The failure then appears at the step that failed.

`Catch` is worse, because it can return something plausible. Suppose the test asks for a character of team 0 while an opponent keeps the ball for the full 15 seconds. Today the first wait gives up silently, the held ball is moved to the requested character's chest anyway, and the second wait asks only whether anybody has the ball. If the opponent still counts as holder, that is true at once and the opponent comes back. With the new lines the first wait fails and names both the character asked for and the actual holder, before the ball is touched.

I do not want to make `Until` itself throw. It is public, its contract is a boolean, and tests probably assert on that boolean directly or use it to show that something does not happen. `WinToResult` also wants to treat its wait in its own way. So `Until` keeps its meaning, and a second waiting call, `WaitFor`, sits on top of it with a description of what is awaited. Checking the boolean separately in each helper would work too, but it would repeat the same throw and the same report at every wait.

The description alone is not enough to diagnose a physics-driven match, so the failure also says how things stand: the game state, whether the characters are stopped, whether the ball is in play, the ball's state and how long it has lasted, its position and velocity, the holder, and the score. These are the facts the waits themselves depend on. For a failed catch, a ball lying metres away from the character and a ball resting against it point to quite different causes.

The waits only ever ask the managers whether a given state applies, through `CheckGameState` and `CheckBallState`. I would rather not assume a getter for the current state, so the report goes through the values of the enum and keeps the names for which the check says yes. That costs a few calls, but only once a wait has already failed. It also means a state added to the enum later appears in the report without any upkeep here.

Characters are reported by team and number, since that is how the tests address them. The number comes from the position in the team's `charas`, which `WinToResult` already treats as a sequence of characters. A `GameObject` name would be shorter to write but would make the reader map it back to a test's arguments. The lookup relies on `TeamNo` being the index into `CharaList`, which fits how `WinToResult` compares the holder's team with the index it used.

`Catch` still returns whoever ends up with the ball, even if that is not the character asked for. With real contacts an opponent standing close can get to it first, and `WinToResult` checks the holder's team for exactly that reason. Turning that into a failure would be a different rule. What can no longer come back is null: if nobody has the ball within a second of its being placed, `Catch` fails.

`WinToResult` needs the most care, because there a missed step is not necessarily a fault. The match clock may run out between a catch and a goal, in which case the goal state never arrives although the result screen is on its way. Today the null check and the ignored waits let the loop carry on. If the stricter helpers threw straight through it, a match that ends properly could start to fail. So each attempt is guarded, a timeout inside it is noted, and the loop goes on to the next loose ball.

There is one small difference within such an attempt. At present, if the shot is not released in two seconds, `ShootAndScore` still places the ball over the hoop and waits another second for a goal. Now it stops at the release and leaves the ball alone, which is the better outcome: a ball still in someone's hands should not be used to fake a basket. The loop then waits for the next free ball as it does after any miss.

The final wait of `WinToResult` does have to be strict. If no `ResultManager` appears, the method currently returns null and the caller trips over it somewhere else. The new failure says how many baskets the team made and repeats the last missed attempt, because a match that never ends is hard to read from its final frame alone. I throw there directly instead of using `WaitFor`, since the message has to include what happened during the loop and would otherwise be fixed before the loop starts. I also avoid quoting 900 seconds in it, because the attempts run extra frames inside the condition and the true length is greater.

Another test file, `MiniGameTests`, opens the match in `SINGLE` mode through `MatchScene.Open`. Opening is not one of the waits at issue, so I leave it out of this. What still has to be checked is whether any match test deliberately calls one of the strict helpers where the step cannot happen, for instance a shot at the buzzer. Such a test should use `Until` and assert on its answer.

`TimeoutException` fits because it comes with `System`, needs no knowledge of the test framework, and is narrow enough that `WinToResult` does not swallow a null reference or other fault from the game code. To pin this down, a test can call `TipOff` on a match held back from starting and expect the exception with the awaited step in its text. A second can play `WinToResult` for each team and expect a result screen, which covers the attempts cut off by the clock. A third can check that `Catch` on a ball the character already has returns that character at once.

@@ -1,5 +1,6 @@
 // The match for MatchTests: opening it, waiting on it, touches, and the ball put where the test
-// wants it (the engine's contacts do the rest).
+// wants it (the engine's contacts do the rest). A step that the match does not take in time fails
+// there and then, and the message says where the match stood.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,37 @@
 
 	public static void Run(float seconds) => Step((int)(seconds * 60));
 
+	/// Runs frames until the condition holds, as a step that the test cannot go on without: if the
+	/// seconds given run out, it fails with what was waited for and where the match stands.
+	public static void WaitFor(string what, Func<bool> condition, float seconds)
+	{
+		if (Until(condition, seconds)) return;
+		throw new TimeoutException($"Waited {seconds} s for {what}, in vain. {Standing()}");
+	}
+
+	/// Where the match stands (its state, the ball, the holder, the score), for a failure's message.
+	public static string Standing()
+	{
+		BallManager bm = SingletonCustom<BallManager>.Instance;
+		CharacterScript holder = MCM.GetHaveBallChara();
+		string matchState = StateNames<MainGameManager.GameState>(s => MGM.CheckGameState(s));
+		string ballState = StateNames<BallManager.BallState>(s => bm.CheckBallState(s));
+		string stopped = MGM.IsStopChara() ? "stopped" : "free to move";
+		string heldBy = holder == null ? "nobody" : Who(holder);
+		return $"Match: {matchState}, in play: {MGM.CheckInPlay()}, characters {stopped}. "
+			+ $"Ball: {ballState} for {bm.GetStateTime():0.00} s, at {Ball.transform.position}, "
+			+ $"velocity {Ball.GetRigid().velocity}, held by {heldBy}. "
+			+ $"Score: {UI.GetTotalScore(0)}-{UI.GetTotalScore(1)}.";
+	}
+
+	/// The names of the states that the check says yes to (the managers are only asked yes or no).
+	static string StateNames<T>(Func<T, bool> check) =>
+		string.Join("/", Enum.GetValues(typeof(T)).Cast<T>().Where(check));
+
+	/// The character as the tests address it: its team and its number there (see Chara).
+	static string Who(CharacterScript chara) =>
+		$"team {chara.TeamNo} no {MCM.CharaList[chara.TeamNo].charas.ToList().IndexOf(chara)}";
+
 	/// Runs frames until the condition holds (at most the seconds given); false if it never did.
 	public static bool Until(Func<bool> condition, float seconds)
 	{
@@ -48,14 +80,15 @@
 	}
 
 	/// The tip-off: the CPU's jumper jumps by itself and the falling ball hits it.
-	public static void TipOff() => Until(() => MGM.CheckInPlay(), 10);
+	public static void TipOff() =>
+		WaitFor("the tip-off to bring the ball into play", () => MGM.CheckInPlay(), 10);
 
 	/// Waits for the jump ball's toss and for the ball to pass its top (a jumper's tap counts then).
 	public static void Tossed()
 	{
-		Until(() => MGM.CheckGameState(MainGameManager.GameState.GAME_START) && !MGM.IsStopChara(), 4);
+		WaitFor("the jump ball's toss", () => MGM.CheckGameState(MainGameManager.GameState.GAME_START) && !MGM.IsStopChara(), 4);
 		Step(1);
-		Until(() => Ball.GetRigid().velocity.y < 0, 3);
+		WaitFor("the tossed ball to pass its top", () => Ball.GetRigid().velocity.y < 0, 3);
 	}
 
 	/// The loose ball, past the trap interval, is put at the character's chest (unless it has it
@@ -63,11 +96,13 @@
 	public static CharacterScript Catch(CharacterScript chara)
 	{
 		BallManager bm = SingletonCustom<BallManager>.Instance;
-		Until(() => MCM.CheckHaveBall(chara) || bm.CheckBallState(BallManager.BallState.FREE) && bm.GetStateTime() > 0.25f, 15);
+		WaitFor($"the ball to be loose or with {Who(chara)}",
+			() => MCM.CheckHaveBall(chara) || bm.CheckBallState(BallManager.BallState.FREE) && bm.GetStateTime() > 0.25f, 15);
 		if (MCM.CheckHaveBall(chara)) return chara;
 		Ball.transform.position = chara.GetPos() + chara.transform.forward * 0.3f + Vector3.up;
 		Ball.GetRigid().velocity = Vector3.zero;
-		Until(() => MCM.GetHaveBallChara() != null, 1);
+		// another character may be quicker: the caller gets whoever caught it
+		WaitFor($"the ball put at {Who(chara)} to be caught", () => MCM.GetHaveBallChara() != null, 1);
 		return MCM.GetHaveBallChara();
 	}
 
@@ -77,27 +112,47 @@
 	{
 		chara.transform.position = new Vector3(x, 0, z);
 		chara.JumpShoot(0.5f);
-		Until(() => Ball.GetLastThrowChara() == chara && !MCM.CheckHaveBall(chara), 2);
+		WaitFor($"{Who(chara)} to release its jump shot",
+			() => Ball.GetLastThrowChara() == chara && !MCM.CheckHaveBall(chara), 2);
 		Transform hoop = SingletonCustom<FieldManager>.Instance.GetOpponentGoal(chara.TeamNo);
 		Ball.transform.position = hoop.position + Vector3.up * 0.5f;
 		Ball.GetRigid().velocity = Vector3.down;
-		Until(() => MGM.CheckGameState(MainGameManager.GameState.GOAL), 1);
+		WaitFor($"the shot of {Who(chara)} to count as a goal",
+			() => MGM.CheckGameState(MainGameManager.GameState.GOAL), 1);
 	}
 
 	/// Runs until the result screen opens, the team given (team 0 unless said) taking each loose ball
-	/// in play and scoring with it while it does not lead by three baskets.
+	/// in play and scoring with it while it does not lead by three baskets. A try that runs out of
+	/// time (the match's clock may cut it off) is let go; only a result that never opens fails.
 	public static ResultManager WinToResult(int team = 0)
 	{
 		BallManager bm = SingletonCustom<BallManager>.Instance;
-		Until(() =>
+		int baskets = 0;
+		string lastMiss = "none";
+		bool opened = Until(() =>
 		{
 			if (MGM.CheckInPlay() && bm.CheckBallState(BallManager.BallState.FREE) && bm.GetStateTime() > 0.25f && UI.GetTotalScore(team) < UI.GetTotalScore(1 - team) + 6)
 			{
-				CharacterScript holder = Catch(MCM.CharaList[team].charas.OrderBy(c => (c.GetPos() - Ball.transform.position).magnitude).First());
-				if (holder != null && holder.TeamNo == team) ShootAndScore(holder, 0, team == 0 ? 9 : -9);
+				try
+				{
+					CharacterScript holder = Catch(MCM.CharaList[team].charas.OrderBy(c => (c.GetPos() - Ball.transform.position).magnitude).First());
+					if (holder.TeamNo == team)
+					{
+						ShootAndScore(holder, 0, team == 0 ? 9 : -9);
+						baskets++;
+					}
+				}
+				catch (TimeoutException e)
+				{
+					lastMiss = e.Message;
+				}
 			}
 			return UnityEngine.Object.FindObjectOfType<ResultManager>() != null;
 		}, 900);
+		if (!opened)
+		{
+			throw new TimeoutException($"The result screen never opened; team {team} made {baskets} baskets. {Standing()} Last missed try: {lastMiss}");
+		}
 		return UnityEngine.Object.FindObjectOfType<ResultManager>();
 	}
 
